On the hearing lessons page, the progress area, the category tabs and the lessons list are always stacked in a single column, whatever the shape of the page. On a phone held sideways this leaves the list little height. When the page is wider than tall and has room, the list should sit beside the progress and tabs at full height. Portrait must look as it does today.

The lessons area is one Grid, lessonGrid, created with only RowSpacing set. Two Auto rows follow its IsVisible binding, and no columns are declared where it is built, so everything in it shares one implicit column. Nothing around the final Content assignment reacts to the page's size either. The Auto rows take whatever height their content asks for, and the list, probably in a Star row beneath them, gets the remainder. In portrait that works; in landscape height is the scarce dimension and the width goes unused.

I want two columns and a rearrangement driven by the page's SizeChanged event. Hiding the progress area in landscape would be shorter, but it would take information away from the user. Building a second visual tree for landscape would duplicate bindings and lose list state on rotation. Moving the existing HearingLessonsListView between cells keeps the same control, header and item source. I read the size from the page rather than from lessonGrid, because lessonGrid sits inside a StackLayout and its own height depends on what its children request, which is a poor measure of orientation.

The left column gets a fixed 330 units in landscape. That should cover the welcome texts and the progress bar with their spacing; the inner widths are set elsewhere in the page, so the sum should be checked against them. Being wider than tall is not enough on its own, since a split-screen window can be slightly wide yet small, so I also require at least 200 units for the list. A page of 360 by 640 is stacked today and stays stacked. A page of 667 by 331 is stacked today and becomes side by side, leaving 337 units for the list column. A page of 500 by 400 is wider than tall but would leave only 170, so it stays stacked. A square page stays stacked as well, because the comparison is strict.

In the stacked state the first column is Star and the second is zero wide. Default column spacing would still shave a few units off the content there, so ColumnSpacing has to be 0 for portrait to keep its full width. The list goes back to row 2 with a row span of 1, and in the wide state it takes row 0 of the second column with a span of 3. All five values are assigned on every size change, so rotating back and forth leaves nothing stale. Landscape tablets also get the new arrangement, which users will notice.

The page's constructor calls InitializeComponent and takes no arguments, so the container registration is unaffected. A test should set page sizes on either side of the 530 unit boundary and check the list's row, column and span, then return to portrait and check that the stacked values come back. Whether the app allows rotation on phones is a platform setting that still has to be checked, as does the look on a real device.

@@ -73,7 +73,10 @@
             mainStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryTextColor");
 
             // Lessons area, shown while the remote lessons are active
-            var lessonGrid = new Grid { RowSpacing = 0 };
+            var lessonGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            // The second column only gets a width while the list sits beside the progress and tabs
+            lessonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            lessonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             lessonGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTelecareLessonActive");
             lessonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             lessonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -411,6 +414,28 @@
             overlayGrid.Children.Add(mainStack);
             overlayGrid.Children.Add(new ContentView());
             Content = overlayGrid;
+
+            SizeChanged += (sender, args) => ArrangeLessonGrid(lessonGrid);
+        }
+
+        /// <summary>
+        /// Puts the lessons list below the progress and tabs, or beside them when the page is wider
+        /// than tall and leaves the list enough width.
+        /// </summary>
+        private void ArrangeLessonGrid(Grid lessonGrid)
+        {
+            // Holds the welcome texts and the progress bar with their spacing and padding
+            const double sidePaneWidth = 330;
+            const double minimumListWidth = 200;
+
+            bool isSideBySide = Width > Height && Width - sidePaneWidth >= minimumListWidth;
+
+            lessonGrid.ColumnDefinitions[0].Width = isSideBySide ? new GridLength(sidePaneWidth) : GridLength.Star;
+            lessonGrid.ColumnDefinitions[1].Width = isSideBySide ? GridLength.Star : new GridLength(0);
+
+            Grid.SetColumn(HearingLessonsListView, isSideBySide ? 1 : 0);
+            Grid.SetRow(HearingLessonsListView, isSideBySide ? 0 : 2);
+            Grid.SetRowSpan(HearingLessonsListView, isSideBySide ? 3 : 1);
         }
     }
 }
